Each link between stage nodes is stored as a reference and as an index, on both nodes it joins, and today every one of those four values has to be set by hand. Miss one and the layout disagrees with itself: IsStart and IsEnd follow the references, while copying and hashing follow the indices. A freshly copied node also has no references at all. I want to join two nodes in one step, cut a link cleanly from either end, and restore references from indices after copying. Existing setters, copying and hashing must behave as they do now.

A stage node keeps every link twice, once as a StageNode reference and once as an integer index that starts at -1. The far node keeps the same link from its own side, so a single join in the layout is four stored values. The comment at the top of the class says each setter changes only one of the two forms, and the WestEntrance setter shows it: it assigns westEntrance and nothing more. Nothing ties the four values together.

That matters because different members read different halves. IsStart asks whether WestEntrance and SouthEntrance are null, and IsEnd asks the same of the two exits, so both answer from references. CopyTo and GetVerifyHash cover the four indices and leave the references out. A node whose reference is set but whose index is still -1 looks linked to one group and unlinked to the other.

Take node a at position 0 and node b at position 1, with b to the north of a. If the layout code assigns only a.NorthExit = b, then a.IsEnd becomes false, but a's north index stays -1 and b knows nothing of the join: its south reference is null, its south index is -1 and b.IsStart is still true. Getting it right takes three further assignments on two objects, and forgetting any of them raises no complaint.

With the new method, a.LinkNorthTo(b, 0, 1) does all of it. a gets b as its north exit with index 1, and b gets a as its south entrance with index 0. b.IsStart then reads false and a.IsEnd reads false, and the indices that CopyTo carries describe the same join. LinkEastTo does the matching work between an east exit and a west entrance. I only offer linking from the exit side, since links lead out north and east, and one direction per join is enough to express every layout.

The tempting alternative is to make the existing setters do the synchronising. I reject it. A reference setter has no way to know the index, because a node doesn't hold the list it lives in, and an index setter can't find the node for the same reason. Code that already assigns the halves separately would also start to see side effects on other nodes. Leaving the setters alone keeps such code working, and the new methods sit beside them as the safer route.

The index also needs a decision. It would be convenient to fill it from NodeId, but nothing here says that the id and the index are the same number, so guessing would be risky. The link methods therefore take both indices from the caller, who is building the layout and knows them. It makes the call a little longer, but it invents no rule.

Relinking is where hand-written code goes wrong most easily. Suppose a already leads north to b and is now pointed at c, at position 2. Setting a's exit alone leaves b still claiming a as its south entrance. So before joining, the link method cuts whatever the target holds on its south side and whatever this node holds on its north side, each at both ends. Afterwards b has a null south reference and index -1, c has a with index 0, and a has c with index 2. I clear the target's side first, so that a null target throws before this node has lost anything.

Cutting needs some care too, because the setters can still produce one-sided links. Each unlink method clears the far end only if that end really points back at this node. If b's south entrance has meanwhile been given to another node, unlinking a's north exit must not destroy that newer join. The node's own reference and index are cleared in every case. I provide all four directions, since a node taken out of a layout has to let go of its entrances as well as its exits.

One limit remains: the far end is found through the reference. If a node holds only an index, unlinking clears its own index but can't reach the partner, whose index stays as it was. The remedy is to restore references first, and the comment on the unlink method says so.

Restoring them is the third piece. CopyTo hands over the indices and leaves the target's references as they were, so a copy of b into a new node has south index 0 and a null south reference, and its IsStart says true although b's says false. Having CopyTo copy the references would be worse, as the copy would then point into the source layout. ResolveLinks instead takes the list the indices refer to and sets all four references from it. Given the list of copies, b's copy finds a's copy at position 0 and IsStart becomes false.

ResolveLinks also sets a reference to null when its index is -1. This matters for a target that is reused, because CopyTo lets it keep its old references, and a stale one would otherwise survive. Any other index goes straight to the list, so one that is out of range throws from the list itself. I prefer that to silently treating it as no link, since a wrong index means a broken layout. References handled before the bad one will already have been set, which is acceptable for what is a programming error. It has to run after every node has been copied, and that the indices are positions in the layout's node list is probably so, but should be checked where the layout is built.

The -1 now has a meaning shared by the defaults, the unlink methods and the resolving step, so I give it a private name, NoLink, and use it for the four index fields. nodeId keeps its plain -1, because there it means an id that has not been assigned, not a missing link. The comments need attention as well: the one on the indices should say which members keep the halves together, the one on IsEnd should warn that a fresh copy reads as both start and end, and the one on CopyTo should point to the resolving step.

Tests should pin down all four values after a north and an east link, and the displaced partners on both sides when a link is replaced. They should show that unlinking from either end clears both, and that a far end pointing elsewhere is left untouched. For copying, a small layout should be copied node by node and resolved, checking that each reference is the copied object and not the source one, and that a stale reference beside an index of -1 turns null. A check that the hash of a copy is the same before and after resolving is cheap and guards the split between indices and references.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a stage layout whose links lead out north and east as exits and come in from
  * south and west as entrances. Each link is held twice: as a StageNode reference and as an integer
- * index defaulting to -1, and each setter changes only one of the two. CopyTo and GetVerifyHash
+ * index defaulting to -1, and each setter changes only one of the two. The Link and Unlink methods
+ * change both at both ends; ResolveLinks sets references from indices. CopyTo and GetVerifyHash
  * cover the same fields: id, color, the four indices and the tag ids, leaving out the references,
  * Available, Layer and DedicatedSpecialChunk. IsStart and IsEnd read only the references.
  */
@@ -67,21 +68,24 @@
         [WsNotCopied] private StageNode southEntrance = null;
         [WsNotCopied] private StageNode westEntrance = null;
 
+        private const int NoLink = -1;
+
         private int nodeId = -1;
         /// <summary>
-        /// Indices are set apart from the matching references, so an index of -1 alongside a set
-        /// reference, or the reverse, can occur.
-        /// </summary>
-        [WsDontRand] private int northExitIndex = -1;
-        [WsDontRand] private int eastExitIndex = -1;
-        [WsDontRand] private int southEntranceIndex = -1;
-        [WsDontRand] private int westEntranceIndex = -1;
+        /// The setters change an index apart from the matching reference, so NoLink alongside a set
+        /// reference, or the reverse, can occur. The Link and Unlink methods keep the two together.
+        /// </summary>
+        [WsDontRand] private int northExitIndex = NoLink;
+        [WsDontRand] private int eastExitIndex = NoLink;
+        [WsDontRand] private int southEntranceIndex = NoLink;
+        [WsDontRand] private int westEntranceIndex = NoLink;
 
         // note these will return true/false based on the node "layout", not on if any chunks have been spawned in
         [WsNotCopied] public bool IsStart => WestEntrance == null && SouthEntrance == null;
         /// <summary>
         /// A node with neither exit counts as an end, just as IsStart needs neither entrance, so a
-        /// node with no links is both.
+        /// node with no links is both. So is a new node filled by CopyTo, until ResolveLinks has run
+        /// on it.
         /// </summary>
         [WsNotCopied] public bool IsEnd => EastExit == null && NorthExit == null;
         public bool HasGameplayTags => gameplayTagIds.Count > 0;
@@ -107,6 +111,71 @@
         }
         
         public StageNode() {
+        }
+
+        /// <summary>
+        /// Joins this node's north exit to the target's south entrance, setting reference and index on
+        /// both nodes. Links already held at either of those two sides are cut first.
+        /// </summary>
+        public void LinkNorthTo(StageNode target, int ownIndex, int targetIndex) {
+            target.UnlinkSouth();
+            UnlinkNorth();
+            northExit = target;
+            northExitIndex = targetIndex;
+            target.southEntrance = this;
+            target.southEntranceIndex = ownIndex;
+        }
+
+        /// <summary>
+        /// Same as LinkNorthTo, for this node's east exit and the target's west entrance.
+        /// </summary>
+        public void LinkEastTo(StageNode target, int ownIndex, int targetIndex) {
+            target.UnlinkWest();
+            UnlinkEast();
+            eastExit = target;
+            eastExitIndex = targetIndex;
+            target.westEntrance = this;
+            target.westEntranceIndex = ownIndex;
+        }
+
+        /// <summary>
+        /// Cuts the link on this node, and on the far node if that one points back here. The far node
+        /// is found by reference, so a node holding only indices needs ResolveLinks first.
+        /// </summary>
+        public void UnlinkNorth() {
+            if (northExit != null && northExit.southEntrance == this) {
+                northExit.southEntrance = null;
+                northExit.southEntranceIndex = NoLink;
+            }
+            northExit = null;
+            northExitIndex = NoLink;
+        }
+
+        public void UnlinkEast() {
+            if (eastExit != null && eastExit.westEntrance == this) {
+                eastExit.westEntrance = null;
+                eastExit.westEntranceIndex = NoLink;
+            }
+            eastExit = null;
+            eastExitIndex = NoLink;
+        }
+
+        public void UnlinkSouth() {
+            if (southEntrance != null && southEntrance.northExit == this) {
+                southEntrance.northExit = null;
+                southEntrance.northExitIndex = NoLink;
+            }
+            southEntrance = null;
+            southEntranceIndex = NoLink;
+        }
+
+        public void UnlinkWest() {
+            if (westEntrance != null && westEntrance.eastExit == this) {
+                westEntrance.eastExit = null;
+                westEntrance.eastExitIndex = NoLink;
+            }
+            westEntrance = null;
+            westEntranceIndex = NoLink;
         }
 
         /// <summary>
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// The target's references, Available, Layer and DedicatedSpecialChunk keep whatever values
-        /// they already had.
+        /// they already had. Once every node is copied, call ResolveLinks on each copy with the list
+        /// of copies to set its references.
         /// </summary>
         public StageNode CopyTo(StageNode copyTo) {
             copyTo.nodeId = nodeId;
@@ -138,5 +208,20 @@
             gameplayTagIds.ShallowCopyTo(copyTo.gameplayTagIds);
             return copyTo;
         }
+
+        /// <summary>
+        /// Sets all four references from the indices, which must be positions in the given list. An
+        /// index of NoLink gives null; any other index outside the list throws.
+        /// </summary>
+        public void ResolveLinks(List<StageNode> nodes) {
+            northExit = NodeAt(nodes, northExitIndex);
+            eastExit = NodeAt(nodes, eastExitIndex);
+            southEntrance = NodeAt(nodes, southEntranceIndex);
+            westEntrance = NodeAt(nodes, westEntranceIndex);
+        }
+
+        private static StageNode NodeAt(List<StageNode> nodes, int index) {
+            return index == NoLink ? null : nodes[index];
+        }
     }
 }
